The bumper planet mirrors the craft's velocity on every trigger entry, even when the craft is already moving away from the planet, for example on a grazing touch. The bounce then turns the craft back into the planet. Only a craft still heading into the planet should be bounced.

`DoBumperTrick` takes the craft's velocity and a normal that runs from the planet centre to the craft. It reflects the velocity about that normal and always passes the result to `ChangeFlyDirection`. Reflection only makes sense as a bounce when the velocity has a component toward the planet, meaning the dot product with the outward normal is negative. If the craft enters the trigger while its velocity already points outward, the reflection flips that outward component inward. That can happen on a glancing pass along the edge, or on a re-entry right after an earlier bounce. The craft is then steered into the planet instead of away from it.

Take the planet at the origin and the craft at (10,0,0). With velocity (-5,0,0) the dot product is -5, and both the current and the new code give (5,0,0). With velocity (5,2,0) the dot product is 5. Today it is reflected to (-5,2,0), which heads back toward the planet. With the guard the craft keeps (5,2,0) and its course is left alone.

I considered clamping the reflected vector or flipping only the normal component's sign. Skipping the redirect entirely is simpler, though, and it matches what a bumper should do: push back only what is coming in. The shake, the sound, the achievement call and the delayed first-hit reveal of items and atmosphere stay unconditional. Any touch of the bumper still counts as a bump and still reveals its contents. Only the steering is made conditional.

A degenerate normal is a zero vector, which happens when the craft sits exactly on the planet centre. It gives a dot product of 0, so no redirect happens. Today `Reflect` with a zero normal returns the velocity unchanged, so the behaviour is effectively the same. A test should cover two cases. An inbound craft must get the mirrored velocity as before. An outbound craft must keep its velocity, with `ChangeFlyDirection` not called.

@@ -47,11 +47,16 @@
 		// You get the stars that the planet holds...
 		Vector3 ufoDirection = SingletonMonobehaviour<UFO>.Instance.Velocity;
         Vector3 normal = (SingletonMonobehaviour<UFO>.Instance.Position - _localTransform.position).normalized;
-        // The normal runs from the planet centre to the craft, so the bounce mirrors about the
-        // contact direction.
+        // The normal runs from the planet centre to the craft. Only a craft still heading into the
+        // planet is mirrored about the contact direction; one already moving away keeps its course,
+        // because mirroring it would turn it back into the planet.
+        bool isApproaching = Vector3.Dot(ufoDirection, normal) < 0f;
         Vector3 newDirection = Vector3.Reflect(ufoDirection, normal);
         
-		SingletonMonobehaviour<UFO>.Instance.ChangeFlyDirection(newDirection, true, true);
+		if(isApproaching)
+		{
+			SingletonMonobehaviour<UFO>.Instance.ChangeFlyDirection(newDirection, true, true);
+		}
         Shake.Play();
 		
 	    SingletonMonobehaviour<AudioManager>.Instance.PlayFX(Bumper_Hit);
